The ward patrol card list can only be narrowed by ward, long-term or temporary, administration route and start date. A nurse's round usually covers some of the beds, often at one nursing level, and only orders in certain states matter. Today the whole ward comes back and the rest has to be sorted out afterwards.

Let callers of the patrol card search also restrict it by order status, by nursing class and by a bed number range, open at either end, each optional and freely combined. Existing calls must keep compiling and return the same rows in the same order.

SearchPatrolCardList builds one statement over doctor_orders joined to pats_in_hospital, starting from WHERE 1 = 1 and appending a condition for each criterion that is set. The statement already selects h.bed_no and h.nursing_class, takes every order column through o.*, and sorts by h.bed_no. So the data needed to describe one nurse's round is in every row, but none of it can be used to choose rows. The last condition before the sort is the upper start date, and nothing after it looks at the state of the order, the level of care or the bed.

The effect is easiest to see with a small ward. Suppose three patients lie in beds 3, 12 and 15 with one order each, all inside the requested dates. A nurse who covers beds 10 to 20 gets all three rows today, because the method accepts no bed at all. With a first bed of 10 and a last bed of 20 the new conditions are h.bed_no >= 10 and h.bed_no <= 20, so only beds 12 and 15 come back, still in that order because the sort is untouched.

Filtering in the caller is the obvious alternative, since the rows carry these values. I prefer the query. Every consumer would otherwise repeat the same loop, the full ward would be fetched each time, and whatever count Fill returns, probably the number of rows, would no longer match what the consumer keeps. Here the restriction sits beside the ward, route and date conditions that do the same kind of work.

The natural home for new criteria might seem to be IHDOrderLabelQry, which carries the existing ones. That type is declared elsewhere, probably in the shared data model, and the same object may well serve other label queries that would silently ignore the extra fields. Four optional arguments after the ref list keep the change local and make it plain that only this search honours them. The cost is a longer signature, which I accept for a method with such a narrow purpose.

Compatibility rests on the defaults. All four arguments default to null, and each new condition is guarded, so a call with the two present arguments produces the same SQL text and the same bindings as now. I know that the order and exam services construct this DAO from a session and mostly hand it to DoctorOrderRules; those constructions do not involve the method's signature. Anything compiled separately against the old signature would need a rebuild, and a use of the method as a delegate still has to be checked for, though I think that is unlikely.

For the lists I keep the rule the method already states: a list counts only when it is non-empty. An empty status list therefore means no restriction rather than no rows. That matches how the repeat indicator and administration lists behave, and it avoids generating an empty IN, which the database would reject. A caller that has computed an empty selection and wants nothing back has to skip the call, and the argument documentation says what an empty list does.

The bed range is two independent bounds rather than a pair that must be given together. A first bed alone means that bed and everything above it, a last bed alone everything up to it, and the same number twice picks a single bed. Both ends are inclusive, like the start date range in the same method. If the first bed is larger than the last, the conditions contradict each other and the list is empty; I leave that as the honest answer instead of swapping the values behind the caller's back.

Nulls need a moment's thought. In SQL a null column satisfies neither an IN list nor a comparison, so a patient without a bed number disappears as soon as either bound is given, and a patient with no nursing class disappears once that list is used. For a round defined by beds that is reasonable, because such a patient cannot be placed in the range. It does differ from the unrestricted call, which keeps those rows, so I put it in a comment next to the conditions.

A bed range only means something inside one ward if wards number their beds separately, which they probably do. The ward code remains optional, and I do not want to make it mandatory only when a bed is given, since that would add a new failure to a method whose criteria are otherwise all independent. The argument documentation points out that the range is normally combined with the ward code.

Binding follows the existing pattern. The repeat indicators are cast to int before SetParameterList, and I do the same for order status and nursing class, on the assumption that those columns are stored as integers like the repeat indicator; that is worth confirming against the schema. The bed bounds go through SetParam as nullable ints that are known to be set at that point. Each binding sits under exactly the test that added its placeholder, because a placeholder without a value, or a value without a placeholder, makes the query fail.

The comments need to move with the behaviour. The note about casting speaks only of repeat indicators, so it should cover the other enum lists too. The opening comment on filters describes when a condition is appended, and it should say that the optional arguments obey the same rule. The file header names the ward patrol lists and the Chinese summary lists what the search can be narrowed by, so both gain the new criteria.

A test should first pin the unchanged case: the two-argument call returns the same rows, in bed, order and sub-order sequence, as a call passing four nulls or two empty lists. Then each criterion deserves its own case, with beds 3, 12 and 15 exercising both bounds, one bound alone and a bound equal to an occupied bed. One more case should combine a status with a nursing class, to show that conditions narrow together, and include a patient with no bed, who appears without bounds and is absent with one.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes doctor_orders: insert, full update and delete of orders, counting, the highest
- * order number of a visit, ward patrol lists and insurance item lookup. Statements are built with
+ * order number of a visit, ward patrol lists (optionally narrowed by order status, nursing class
+ * and bed range) and insurance item lookup. Statements are built with
  * named parameters and run through the DAOBase helpers Sql, Execute, Select, Scalar and Fill on
  * the constructor's session. ReadDocOrder is the single row-to-IHDDocOrder mapping and is also
  * called by DocOrderPatInfoDAO. The existence and serial-number calls hand this session and the
@@ -283,16 +284,30 @@
         }
 
         /// <summary>
-        /// 巡视卡：病区在院病人的医师医嘱（按长期/临时、途径、开始日期范围）
-        /// </summary>
-        public int SearchPatrolCardList(IHDOrderLabelQry clsOrderLabelQry, ref IHDOrderLabelInfoList list)
+        /// 巡视卡：病区在院病人的医师医嘱（按长期/临时、途径、开始日期范围，可再按医嘱状态、护理等级、床号范围）
+        /// </summary>
+        /// <param name="clsOrderLabelQry">Ward, repeat indicators, administrations and start date range.</param>
+        /// <param name="list">Receives the matching orders.</param>
+        /// <param name="listOrderStatus">Order statuses to keep; null or empty keeps every status.</param>
+        /// <param name="listNursingClass">Nursing classes to keep; null or empty keeps every class.</param>
+        /// <param name="nFirstBedNo">
+        /// Lowest bed number to keep, inclusive; null leaves the range open below. A bed range is
+        /// normally combined with the ward code, since bed numbers may repeat between wards.
+        /// </param>
+        /// <param name="nLastBedNo">Highest bed number to keep, inclusive; null leaves the range open above.</param>
+        public int SearchPatrolCardList(IHDOrderLabelQry clsOrderLabelQry, ref IHDOrderLabelInfoList list,
+            IList<IHDEnumOrderStatus> listOrderStatus = null, IList<IHDEnumNursingClass> listNursingClass = null,
+            int? nFirstBedNo = null, int? nLastBedNo = null)
         {
             // Uses the same join shape as the in-hospital order search. The inner join to
             // pats_in_hospital keeps only orders of visits listed there, and the left joins supply
             // the patient name and department name, which are null when missing. Filters are
             // appended only when set, and lists only when non-empty. The date range is inclusive
             // at both ends. With dtEndDate at midnight of a day, orders starting later that same
-            // day fall outside it.
+            // day fall outside it. The optional arguments follow the same rule as the query
+            // object: a null value or an empty list adds no condition, so a call without them
+            // searches by the query object alone. Example: with orders in beds 3, 12 and 15,
+            // nFirstBedNo = 10 and nLastBedNo = 20 keep beds 12 and 15.
             StringBuilder sb = new StringBuilder("SELECT o.*, m.name, h.bed_no, h.diagnosis, h.nursing_class, d.dept_name"
                 + " FROM doctor_orders o JOIN pats_in_hospital h ON h.patient_id = o.patient_id AND h.visit_id = o.visit_id"
                 + " LEFT JOIN pat_master_index m ON m.patient_id = o.patient_id LEFT JOIN dept_dict d ON d.dept_code = h.dept_code WHERE 1 = 1");
@@ -316,6 +331,26 @@
             {
                 sb.Append(" AND o.start_date_time <= :end_date");
             }
+            // Status is a column of the order, while nursing class and bed belong to the
+            // in-hospital row. A null column matches neither an IN list nor a bound, so a patient
+            // without a bed number drops out as soon as either bed bound is given. A first bed
+            // above the last bed matches nothing.
+            if (listOrderStatus != null && listOrderStatus.Count > 0)
+            {
+                sb.Append(" AND o.order_status IN (:statuses)");
+            }
+            if (listNursingClass != null && listNursingClass.Count > 0)
+            {
+                sb.Append(" AND h.nursing_class IN (:nursing_classes)");
+            }
+            if (nFirstBedNo != null)
+            {
+                sb.Append(" AND h.bed_no >= :first_bed");
+            }
+            if (nLastBedNo != null)
+            {
+                sb.Append(" AND h.bed_no <= :last_bed");
+            }
             // Sorting by bed, then order number and sub-number, brings all rows of one bed
             // together.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY h.bed_no, o.order_no, o.order_sub_no").ToString());
@@ -325,8 +360,9 @@
             }
             if (clsOrderLabelQry.clsRepeatIndicator != null && clsOrderLabelQry.clsRepeatIndicator.Count > 0)
             {
-                // Repeat indicators are cast to int before binding, while administration strings
-                // are bound as they are.
+                // Enum lists (repeat indicators here, order statuses and nursing classes below)
+                // are cast to int before binding, while administration strings are bound as they
+                // are.
                 clsQuery.SetParameterList("repeats", clsOrderLabelQry.clsRepeatIndicator.Select(eValue => (int)eValue).ToList());
             }
             if (clsOrderLabelQry.listAdministration != null && clsOrderLabelQry.listAdministration.Count > 0)
@@ -340,6 +376,24 @@
             if (clsOrderLabelQry.dtEndDate != null)
             {
                 clsQuery.SetParam("end_date", clsOrderLabelQry.dtEndDate);
+            }
+            // The optional arguments are bound under the same tests that appended their
+            // conditions.
+            if (listOrderStatus != null && listOrderStatus.Count > 0)
+            {
+                clsQuery.SetParameterList("statuses", listOrderStatus.Select(eValue => (int)eValue).ToList());
+            }
+            if (listNursingClass != null && listNursingClass.Count > 0)
+            {
+                clsQuery.SetParameterList("nursing_classes", listNursingClass.Select(eValue => (int)eValue).ToList());
+            }
+            if (nFirstBedNo != null)
+            {
+                clsQuery.SetParam("first_bed", nFirstBedNo);
+            }
+            if (nLastBedNo != null)
+            {
+                clsQuery.SetParam("last_bed", nLastBedNo);
             }
             // Fields are read by column name: freq_interval_unit feeds strFreqIntervalUnits, and
             // start_date_time feeds dtStartDate. name, bed_no, diagnosis, nursing_class and
